Every Heidenhain program opens with a hard-coded M120 LA10 block, so the radius-correction look-ahead is always ten blocks, whatever the contour or the control needs. Let callers choose it per program through a settable property, RadiusCorrectionLookAhead, on NCWorkpieceProfileHeidenhain. Allow 0 to 99 and reject anything else with an ArgumentOutOfRangeException. A value of 0 should leave the M120 block out entirely, with the block numbering closing up so that the following block becomes N10 and the curves' line indices match. Callers who set nothing must get exactly the program they get today.

The start of CreateNcCode writes the opening row from the formatter and then appends one literal string, N10 M120 LA10, before moving lineNr on by ten. Both the block number and the look-ahead value are baked into that literal. On a Heidenhain control M120 makes the control check a radius-corrected contour some blocks ahead, and LA says how many. The right number depends on the part: a contour built from many short elements can want more than ten, and some programs want no look-ahead at all. Today the only way to get either is to alter the generated text afterwards.

The value belongs to the program being generated, so I want it on this class, next to DecimalPlaces, as a settable property. The constructor already takes six arguments, three of them adjacent booleans followed by another one, and a seventh positional argument would make those calls harder to read. Existing code constructs this class and sets DecimalPlaces in an object initializer, so a property fits the way it is already used, and every present constructor call keeps compiling unchanged.

The default has to stay 10. With nothing set, lineNr is 10 when the block is written, so composing the text from lineNr and the look-ahead gives N10 M120 LA10 with the same asterisk and line ending as the literal. I keep that ending as it stands instead of switching to the formatter's FormatLineFeed, because I have not checked that the two are identical, and this is not the moment to risk a changed byte in the default output.

With the property at 25, the present code still writes N10 M120 LA10, whereas the new code writes N10 M120 LA25 and the next block stays N20. With the property at 0, the present code has no equivalent; the new code skips the block and also skips the step of lineNr, so the block after it is N10 instead of N20. A curve that would sit at N40 therefore moves to N30.

That shift is deliberate. Each curve's NCLineIndex is its block number divided by 10, so the curve above goes from index 4 to index 3. The opening row followed by one block per line suggests that this index doubles as a row position in the program text, probably for highlighting. If I dropped the block but kept the number reserved, every index would point one row too far. Closing the gap keeps number and position in step, and it only affects callers who ask for 0.

I considered writing M120 LA0 for the zero case. As far as I know the control accepts that as a cancel, but a caller who wants no look-ahead most likely wants no M120 in the program, for instance because the target control lacks the function. Omitting the block covers that, and one rule is easier to document than a distinction between zero and some separate off switch.

The range check sits in the setter, so a bad value fails where it is assigned and not later, during generation. Negative numbers have no meaning here, and 99 is the upper limit I know for LA; it is worth confirming against the manual of the oldest control in use. The accepted bounds are inclusive: 0 and 99 pass, while -1 and 100 throw ArgumentOutOfRangeException and leave the previous value in place. Two comments need attention as well: the one above lineNr, which speaks of a fixed N10 block and a following N20, would become false for 0, and the file's opening summary should mention the setting.

Tests should pin the default first: a program generated without touching the property still contains N10 M120 LA10 and continues at N20. Then one with 25 should differ from the default only in that one block. One with 0 should contain no M120, start its numbering at N10, and give every written curve an NCLineIndex exactly one lower than in the default run. Finally, the four boundary values around 0 and 99 should be checked on the setter.

@@ -4,7 +4,9 @@
  * feed dive-in moves, an optional radius-corrected approach, the profile, then rapid lift-up and
  * safety moves. It expects the curves to be grouped in that order. It writes each curve's block
  * number divided by 10 back into that curve's NCLineIndex. NCHeidenhain formats every block and is
- * rebuilt whenever DecimalPlaces changes, keeping its Y factor.
+ * rebuilt whenever DecimalPlaces changes, keeping its Y factor. The program opens with an M120
+ * block whose look-ahead is RadiusCorrectionLookAhead. A value of 0 leaves that block out, and the
+ * numbering closes up so that NCLineIndex stays in step with the written blocks.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
         private readonly bool _fromLeftToRight;
         private readonly bool _addActiveBAxisCode;
 
+        private const int DefaultLookAhead = 10;
+        private const int MaxLookAhead = 99; //Largest value accepted for LA
+        private int _radiusCorrectionLookAhead = DefaultLookAhead;
+
         public NCWorkpieceProfileHeidenhain(string programName, NCCurveList curves, bool diameterProgram, 
             bool fromLeftToRight, bool relativeProgram, bool addActiveBAxisCode)
             : base(programName, curves, relativeProgram)
@@ -46,13 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of blocks the control looks ahead when it calculates a radius-corrected contour
+        /// (M120 LA). The default is 10. With 0 no M120 block is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 99.</exception>
+        public int RadiusCorrectionLookAhead
+        {
+            get { return _radiusCorrectionLookAhead; }
+            set
+            {
+                if (value < 0 || value > MaxLookAhead)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The look-ahead must be between 0 and " + MaxLookAhead + ".");
+                }
+                _radiusCorrectionLookAhead = value;
+            }
+        }
+
         public override string CreateNcCode()
         {
             // Reset here and taken from the formatter's Error flag at the end, so it reflects only
             // this run.
             ErrorOccured = false;
             StringBuilder strB = new StringBuilder();
-            // The fixed N10 block below uses this first value, so the next generated block is N20.
+            // N10 is the M120 block, or the block after it when no look-ahead is wanted.
             int lineNr = 10;
             // -1 means no feed has been written yet. A profile line with Feed -1 also sets it, so
             // the next feed move repeats its F word.
@@ -63,8 +88,12 @@
             strB.Append(_ncHeidenhain.FirstRow(ProgramName, UnitInch));
 
             //Eingabe Workpieceprofil
-            strB.Append("N10 M120 LA10*\r\n");
-            lineNr += 10;
+            // The number is only used up when the block is written, so leaving it out makes no gap.
+            if (_radiusCorrectionLookAhead > 0)
+            {
+                strB.Append("N" + lineNr.ToString("F0") + " M120 LA" + _radiusCorrectionLookAhead.ToString("F0") + "*\r\n");
+                lineNr += 10;
+            }
 
             if (_addActiveBAxisCode)
             {
